A tap that lands on the part of a child control reaching past its parent's area is silently dropped, because the base tap routing never offers it to the child. On screen the control looks tappable, and nothing tells the developer why the tap did nothing. Debug builds should report such lost taps, naming both controls and their positions. Release behaviour and tap results must stay as they are.

Today `HandleTap` first checks `Contains(positionInParent)`. When the point lies outside this control it returns false at once, and the children are never asked. The comment above that check says this is deliberate, even for a child that reaches past the control's area. The rule is sound, but a layout mistake then fails without a trace. If a child is placed or sized so that it pokes out of its parent, the part outside still draws wherever the clip allows, yet taps on it vanish. The only way to find the cause is to step through the tap path by hand.

I want a diagnostic, not a change to the rule. The tap result, the order in which children are tried, and the half-open bounds in `Contains` all stay exactly as they are. I also considered checking for overflowing children up front, in `BatchDraw` or in `AddChild`. `BatchDraw` runs every frame from the achievements and leaderboards screens, so it would flood the output. `AddChild` runs before sizes may be final, so it could warn about layouts that are later fixed. Reporting at the moment a tap is actually lost produces a line only when the problem bites, one for each child the lost tap lies over.

The report lives in a private method marked `[Conditional("DEBUG")]`, called from the `!Contains` branch just before `return false`. In release builds the compiler removes the call, so no loop over the children runs there. In debug builds the method shifts the point into this control's coordinates, the same subtraction of `_position` that `HandleTap` uses. It then asks each direct child's `Contains`, since this control's coordinates are the child's parent coordinates. For each hit it writes one `Debug.WriteLine` line. The line names the control types, their positions and sizes, and the tap point. The only other change is `using System.Diagnostics;` for the attribute and for `Debug`.

There are edge cases. Only direct children are checked, so a grandchild poking out of a child that is itself inside the point is not reported. That case is rarer and can come later. Subclasses that override `HandleTap` with their own `Contains` check and do not call the base probably never reach the report, which is acceptable. With no children, the loop does nothing.

As an example, take a parent at (0,0), size (100,50), with a child at (80,0), size (40,50). A tap at (110,10) fails the parent's `Contains` because 110 is not below 100, and today it simply returns false. With the report it still returns false, but the child's range runs from 80 to 120, so one line appears naming the tap and both controls. A tap at (130,10) lies past the child as well, so there is no line. A test should check that the returned value is false in both cases, matching current behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -87,6 +88,26 @@
         }
 
         /// <summary>
+        /// Debug builds: reports a tap outside this control that lies over a child reaching past this
+        /// control's area. That child never gets the tap (see HandleTap), so the layout is likely wrong.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportTapLostToOverflow(Vector2 positionInParent)
+        {
+            Vector2 positionLocal = positionInParent - _position;
+            foreach (Control child in _children)
+            {
+                if (child.Contains(positionLocal))
+                {
+                    Debug.WriteLine(string.Format(
+                        "Control: tap at {0} dropped by {1} at {2} size {3}; it lies over child {4} at {5} size {6}, which reaches past its parent",
+                        positionInParent, GetType().Name, _position, _size,
+                        child.GetType().Name, child._position, child._size));
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads this tick's gestures. The base passes the input on to the children.
         /// </summary>
         public virtual void HandleInput(InputState input)
@@ -107,6 +128,7 @@
             // reaches past this control's area.
             if (!Contains(positionInParent))
             {
+                ReportTapLostToOverflow(positionInParent);
                 return false;
             }
 
